The level-up result screen shows the experience bar only at its final position. After a level-up the bar can stand lower than the player remembers, and nothing on it shows how much was gained. The bar should visibly fill from where the unit stood before to where it stands now, passing through full for levels gained, and end exactly where it does today.

Init fills the labels from both snapshots, but the experience bar is different: Foreground gets m_aUnitInfo.GetExpRate() once and m_bUnitInfo is never consulted. The bar is the one element where a static final value can mislead, because the rate starts over with each level. A unit going from level 4 at 0.75 to level 6 at 0.25 simply shows a quarter-full bar, which looks like a loss beside the raised stats.

Both snapshots are already there, so the screen can work out the movement by itself and Init can keep its signature. Scene_LevelUpUnit passes the two snapshots and a closing callback, and that call needs no change. I prefer movement to a second, static bar for the before rate, since that would need a new sprite in the prefab and still would not explain a rate that wraps round. A coroutine suits this better than an Update method: the work is short and happens once, and it leaves alone whatever per-frame handling the base class may have.

The path runs from the before rate to the after rate plus the number of levels gained, and the drawn value is that position wrapped into a single bar. For the example above the path goes from 0.75 to 2.25 in one second. Halfway through, the position is 1.5 and the bar shows 0.5; at the end it shows 0.25, the same value as now. With no level gained, 0.25 to 0.75 passes 0.5 at the halfway point and never wraps. A large gain would turn into flicker at a fixed duration, so I cap the drawn rounds at three. The cap affects only the movement, never the final value.

Equal snapshots, or an after state that is lower, give no forward path, so the loop is skipped and the after rate is set immediately. The last step always assigns the after rate itself instead of the wrapped position. This matters for a rate of exactly 1, which wrapping would turn into an empty bar. I also keep the direct assignment in Init ahead of the coroutine, so the bar still holds the right value if the coroutine cannot start because the object is inactive. When it does start, it runs up to its first yield at once, so the final value does not flash up first.

Closing early needs no extra handling, because destroying the game object stops its coroutines. The movement begins during Init, so the screen's opening fade probably covers the first part of it; whether one second is long enough has to be checked on a device. A test should pin down the final value for a same-level gain, a gain of several levels, identical snapshots and an after rate of 1, plus the 0.5 midpoint of the two-level example.

@@ -92,7 +92,9 @@
 		Labels["PGM_MoveBefore"].text = m_bUnitInfo.Move.ToString();
 		ParamColor("PGM_MoveAfter", m_aUnitInfo.Move, m_bUnitInfo.Move);
 
+		// The after rate is set first so that the bar is right even if the coroutine cannot start.
 		Sprites["Foreground"].fillAmount = m_aUnitInfo.GetExpRate();
+		StartCoroutine(FillExpBar());
 
 		// Skill slots 0 to 2 are checked, and an empty slot creates no row, so the list holds
 		// between zero and three skills.
@@ -167,6 +169,32 @@
 		TutorialController.UpdatePoint(TutorialController.Point.LevelUpResult, gameObject);
 	}
 
+	const float ExpBarSeconds = 1.0f;
+	const int   ExpBarMaxLaps = 3;
+
+	/// <summary>
+	/// Moves the experience bar from the before rate to the after rate, passing through full once
+	/// per level gained. At most ExpBarMaxLaps rounds are drawn, so a large gain does not flicker.
+	/// Without a gain the after rate is shown at once.
+	/// </summary>
+	System.Collections.IEnumerator
+	FillExpBar()
+	{
+		float before  = m_bUnitInfo.GetExpRate();
+		float after   = m_aUnitInfo.GetExpRate();
+		float goal    = Mathf.Min(m_aUnitInfo.Level - m_bUnitInfo.Level, ExpBarMaxLaps) + after;
+		float elapsed = 0.0f;
+		while (goal > before && elapsed < ExpBarSeconds)
+		{
+			float position = Mathf.Lerp(before, goal, elapsed / ExpBarSeconds);
+			Sprites["Foreground"].fillAmount = Mathf.Repeat(position, 1.0f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Set the exact rate at the end: a rate of 1 would wrap round to an empty bar.
+		Sprites["Foreground"].fillAmount = after;
+	}
+
 	/// <summary>
 	/// Colours one After label. Any difference from the before value, up or down, gets the same
 	/// light blue, and an equal value gets white. At every call site param0 is the after value and
